Uploaded DescriptorName rows that collide with the server's state cannot be resolved properly. An insert whose DescriptorNameId already exists is attempted anyway, so it ends in a key error instead of a counted miss. The sync runtime also has no way to fetch the server row it clashed with. A retry that asks to force the client's row behaves exactly like the first attempt, for inserts and updates alike.

Please make such inserts report zero applied rows, let the runtime read the current server row, and make a forced retry leave the client's row in place. Unforced updates must behave as they do today.

The adapter's header says the change commands return @sync_row_count so that the runtime can tell applied rows from missed ones. The insert does not really live up to that. Its text is a plain INSERT followed by SET @sync_row_count = @@rowcount, so the only count it can report cleanly is one. If DescriptorNameId is already taken, and assuming the table enforces that key, SQL Server raises a key violation and SqlClient throws.

The update has a different gap. It filters on DescriptorNameId alone, so it misses only when the row is gone from the server. It then reports 0, which is correct, but a second try runs the same statement with the same inputs and reports 0 again. Sync Services has a session variable for this situation, sync_force_write, which it fills when a conflict handler asks for a forced retry. Neither command declares a parameter for it, so the request has no effect here.

The third gap is information. The adapter sets up a select for incremental inserts and nothing after it for conflicts. SyncAdapter offers SelectConflictUpdatedRowsCommand so that the runtime can fetch the server's version of a row that failed to apply. Without it, a handler probably has only the client's side to judge by, which is a poor basis for choosing a winner between two names.

I want the insert to test for the key first. If the key is free, it inserts. Otherwise it runs an UPDATE that also requires @sync_force_write = 1. Exactly one of the two statements runs, so @@rowcount read straight afterwards belongs to that statement: 1 for a fresh insert, 0 for an unforced collision, 1 for a forced overwrite. An INSERT ... SELECT with a NOT EXISTS filter would also give the zero, but it would still need a separate overwrite step for the forced case, with more care over which count gets reported.

The update keeps its statement and its first count. Only if that count is 0 and the force flag is 1 does it insert the row and read the count again. An ordinary update to an existing row therefore follows the same path as now, and so does an ordinary miss. I considered MERGE for both commands, but it would replace simple statements with one that is harder to read and would hide the difference between a miss and a forced write, which is the point of the work.

Both commands now need both statements, so I put the INSERT and the UPDATE into two private constants and compose the command texts from them. The UPDATE constant ends with its WHERE condition, which lets the insert command append the force condition with AND. Writing each column list twice would invite the copies to drift apart, and a column missing from a forced path would be easy to overlook. The existing remarks about column order and about overwriting all four data columns belong with those constants.

Take an upload that inserts DescriptorNameId 7 with DefaultName "Depth" while the server already holds row 7 named "Length". Under the present text the INSERT is attempted and, with a unique key, the command throws. Under the new text the key is found, the UPDATE runs with the flag at 0, nothing matches, and @sync_row_count is 0 with "Length" untouched. If the runtime retries with the flag at 1, row 7 becomes "Depth" along with the client's other three values, and the count is 1.

Now take an update for DescriptorNameId 9 when the server no longer has row 9. Today the count is 0 on every try. With the new text the first try is still 0, and a forced one inserts row 9 with all five values and reports 1. The conflict select for key 7 returns the "Length" row, while for key 9 it returns nothing. That empty result is right, since no server row exists. I do not add a command for deleted-row conflicts, because that would need a record of deletions, and nothing in these commands points to one.

The flag parameter needs a value even if nobody sets one, because SqlClient rejects a parameter that was never supplied. I give it false in both commands, so a direct execution gets unforced behaviour. A null flag would be safe too, since comparing null with 1 is not true in either condition. The server sync provider builds this adapter through its parameterless constructor, which stays as it is, so nothing there has to change.

One race remains. Another session can insert the same key between the existence test and the INSERT, and the command then fails with a key violation as it does now. Lock hints would close that window at the price of heavier locking on every upload, and I do not think a small table of names justifies it. How conflict handlers elsewhere react to a zero count where an exception used to surface still has to be checked, since an unhandled conflict may simply be skipped.

Tests should run the commands against a real table. They should pin a fresh insert at 1, a colliding insert at 0 with the server row unchanged, and the same insert forced at 1 with all four data columns replaced. For updates they should pin a hit at 1, a miss at 0 with no row created, and a forced miss at 1 with the row present. Finally, the conflict select should return one row for an existing key and none for an absent one.

@@ -1,9 +1,10 @@
 /*
  * Builds the SyncAdapter for DescriptorName, whose rows hold a default name, a custom name, two
  * bit flags and a smallint DescriptorNameId key. InitializeCommands prepares the insert, delete
- * and update commands and the full-table select, and InitializeAdapterProperties names the table;
- * the constructor runs both. Each change command returns its row count through @sync_row_count, so
- * the sync runtime can tell applied rows from missed ones.
+ * and update commands, the full-table select and the conflict select, and
+ * InitializeAdapterProperties names the table; the constructor runs both. Each change command
+ * returns its row count through @sync_row_count, so the sync runtime can tell applied rows from
+ * missed ones. Insert and update also honour @sync_force_write, which makes the client row win.
  */
 using System;
 using System.Data;
@@ -15,6 +16,24 @@
 {
 	public class DescriptorNameSyncAdapter : SyncAdapter
 	{
+		
+		#region Shared Statements
+		
+		// The key is listed last here, after the four data columns. VALUES uses the same order,
+		// so column and value positions match one for one.
+		private const string InsertStatement =
+			"INSERT INTO dbo.DescriptorName ([DefaultName], [CustomName], [UseDefault], " +
+			"[IsEditable], [DescriptorNameId]) VALUES (@DefaultName, @CustomName, " +
+			"@UseDefault, @IsEditable, @DescriptorNameId)";
+		
+		// All four data columns are overwritten at once, so an update must carry every one of
+		// them, not only the changed field. Ends in the WHERE clause, so conditions can follow.
+		private const string UpdateStatement =
+			"UPDATE dbo.DescriptorName SET [DefaultName] = @DefaultName, [CustomName] = " +
+			"@CustomName, [UseDefault] = @UseDefault, [IsEditable] = @IsEditable " +
+			"WHERE ([DescriptorNameId] = @DescriptorNameId)";
+		
+		#endregion
 		
 		#region Constructor
 		
@@ -35,11 +54,11 @@
 		{
 			this.InsertCommand = new SqlCommand();
 			
-			// The key is listed last here, after the four data columns. VALUES uses the same
-			// order, so column and value positions match one for one.
-			this.InsertCommand.CommandText = "INSERT INTO dbo.DescriptorName ([DefaultName], [CustomName], [UseDefault], [" +
-			"IsEditable], [DescriptorNameId]) VALUES (@DefaultName, @CustomName, @UseDef" +
-			"ault, @IsEditable, @DescriptorNameId) SET @sync_row_count = @@rowcount";
+			// A key that is already taken counts as a missed row, unless the write is forced; then
+			// the existing row is overwritten. One branch always runs, so @@rowcount is its count.
+			this.InsertCommand.CommandText = "IF NOT EXISTS (SELECT 1 FROM dbo.DescriptorName WHERE [DescriptorNameId] = " +
+			"@DescriptorNameId) " + InsertStatement + " ELSE " + UpdateStatement +
+			" AND (@sync_force_write = 1) SET @sync_row_count = @@rowcount";
 			this.InsertCommand.CommandType = CommandType.Text;
 			this.InsertCommand.Parameters.Add(new SqlParameter("@DefaultName", SqlDbType.VarChar));
 			this.InsertCommand.Parameters.Add(new SqlParameter("@CustomName", SqlDbType.VarChar));
@@ -47,6 +66,10 @@
 			this.InsertCommand.Parameters.Add(new SqlParameter("@UseDefault", SqlDbType.Bit));
 			this.InsertCommand.Parameters.Add(new SqlParameter("@IsEditable", SqlDbType.Bit));
 			this.InsertCommand.Parameters.Add(new SqlParameter("@DescriptorNameId", SqlDbType.SmallInt));
+			// Off by default; the sync runtime turns it on for a forced retry.
+			SqlParameter InsertCommandForceWrite = new SqlParameter("@sync_force_write", SqlDbType.Bit);
+			InsertCommandForceWrite.Value = false;
+			this.InsertCommand.Parameters.Add(InsertCommandForceWrite);
 			SqlParameter InsertCommandParameters2 = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			InsertCommandParameters2.Direction = ParameterDirection.Output;
 			this.InsertCommand.Parameters.Add(InsertCommandParameters2);
@@ -63,11 +86,11 @@
 			this.DeleteCommand.Parameters.Add(DeleteCommandParameters2);
 			this.UpdateCommand = new SqlCommand();
 			
-			// All four data columns are overwritten at once, so an update must carry every one of
-			// them, not only the changed field.
-			this.UpdateCommand.CommandText = "UPDATE dbo.DescriptorName SET [DefaultName] = @DefaultName, [CustomName] = @" +
-			"CustomName, [UseDefault] = @UseDefault, [IsEditable] = @IsEditable WHERE ([" +
-			"DescriptorNameId] = @DescriptorNameId) SET @sync_row_count = @@rowcount";
+			// An update misses only when the row is gone. A forced write then inserts it again and
+			// reports the count of that insert instead.
+			this.UpdateCommand.CommandText = UpdateStatement + " SET @sync_row_count = @@rowcount " +
+			"IF (@sync_row_count = 0) AND (@sync_force_write = 1) BEGIN " +
+			InsertStatement + " SET @sync_row_count = @@rowcount END";
 			this.UpdateCommand.CommandType = CommandType.Text;
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@DefaultName", SqlDbType.VarChar));
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@CustomName", SqlDbType.VarChar));
@@ -76,6 +99,9 @@
 			// The key is added last to match the WHERE clause. SqlClient binds by name, so this
 			// position is not required.
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@DescriptorNameId", SqlDbType.SmallInt));
+			SqlParameter UpdateCommandForceWrite = new SqlParameter("@sync_force_write", SqlDbType.Bit);
+			UpdateCommandForceWrite.Value = false;
+			this.UpdateCommand.Parameters.Add(UpdateCommandForceWrite);
 			SqlParameter UpdateCommandParameters3 = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			UpdateCommandParameters3.Direction = ParameterDirection.Output;
 			this.UpdateCommand.Parameters.Add(UpdateCommandParameters3);
@@ -84,6 +110,12 @@
 			// No filter is applied, so every row is returned as an insert on each run.
 			this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.DescriptorName";
 			this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
+			this.SelectConflictUpdatedRowsCommand = new SqlCommand();
+			
+			// Fetches the server row behind a missed change. No result means the row is gone.
+			this.SelectConflictUpdatedRowsCommand.CommandText = "SELECT * FROM dbo.DescriptorName WHERE ([DescriptorNameId] = @DescriptorNameId)";
+			this.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
+			this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@DescriptorNameId", SqlDbType.SmallInt));
 		}
 		
 		[System.Diagnostics.DebuggerNonUserCode()]
